In the floater's character control, the flight rules for the Farting and Floating states are written out twice, once for acceleration and again for velocity, although both states behave identically. The same steering direction is also spelled out by hand in each of these places, and the small angle correction after a glancing bounce is a four-way nested condition that is hard to check. Anyone tuning the flight feel has to find and match every copy. Please state each rule once and make the state description say that both states fly alike. The avatar's movement must not change.

The acceleration step switches on `_floatState`, and its Farting and Floating cases hold the same four-line choice: thrust along the avatar's negative up axis, times `ACCEL_FART` normally and times `ACCEL_FART_BOUNCE` while `_bouncingSlow` is set. A comment above the second case even says that Floating uses exactly the same acceleration as Farting. Nothing but that comment keeps the two in step.

The velocity step repeats the pattern at greater length. Outside the bounce lock, both cases pass the drift and the acceleration to `Calc2DAcceleratedVelocityFramewise`. Inside the lock, both keep the speed, point the drift along the avatar's facing, and in the slow window ask `CheckFollowupCollision` whether that heading would hit again. If it would, both replace the drift with the collision normal times `VELO_MAX`. One copy writes `this._velo_drift` and the other does not, and the comments differ, but the statements do the same work.

That makes tuning error-prone. If I changed the thrust in the Farting case alone, the avatar would move differently depending on whether the state happened to be Farting or Floating, and nothing in the code would point out the mismatch. It also costs reading time, because someone has to compare two long blocks only to learn that they agree.

The direct answer is to let both states share one case body by stacking the labels. I prefer this to having Floating call into a separate flight method, because the switch already separates flight from bouncing and the shared labels say openly that the two states are one rule. Folding the two enum members into one would go too far: `AvatarFloatState` is public, other code may use the distinction, and it still describes whether propulsion is recent.

The second repetition is the direction itself. The acceleration code builds `new Vector2(-_avatar_trans.up.x, -_avatar_trans.up.y)` four times, while the velocity code writes `-_avatar_trans.up` before multiplying by the drift's magnitude, and once more for `_velo_head`. All of them mean that forward is negative up. I give that convention one private property, `AvatarHeading`, beside the existing velocity properties, and use it in all three calculations.

The property returns a `Vector2`, so the z component is dropped before the multiplication instead of afterwards. Since `_velo_drift` and `_velo_head` are `Vector2` values, z never reaches them today either, and x and y go through the same negation and the same multiplication. I keep it a property and not a cached field because the avatar rotates, and a stored direction could go stale.

Some numbers for the acceleration. With the avatar's up axis at (0, 1) and thrust values of 20 and 15, the present code gives (0, -20) outside the slow window and (0, -15) inside it, in either state. The shared case multiplies a heading of (0, -1) by whichever constant `_bouncingSlow` selects, so it gives (0, -20) and (0, -15) as well. Both constants are still read when the calculation runs, so values adjusted on the component should keep their effect.

For the locked steering, take a drift of (3, 4) and the same up axis. The magnitude is 5, so the present code turns the drift into (0, -5) and hands that to the follow-up check; the shared body does the same. If the check reports a collision with normal (1, 0), the drift becomes (VELO_MAX, 0) either way. The heading has to be applied before the check, because the check takes the new drift as its argument, and I keep that order.

The third awkward spot is the correction applied when `angleOfReflection` is above 60. It nests a test on whether the surface normal points right around a test on whether the drift points up, and each of the four leaves adds or subtracts 15. Reading the leaves together, the angle goes down by 15 when the two answers agree and up by 15 when they differ. I name the two answers `normalFacesRight` and `movesUp` and compare them, which makes the rule visible in one line.

Checking that against examples: with a normal of (1, 0) and a drift of (3, 9), the normal faces right and the avatar moves up, so the present code subtracts 15, and two true answers also select -15. With a normal of (-1, 0) and a drift of (-3, 9), the present code takes the outer else and adds 15; false against true selects 15. The two downward cases are mirror images and come out right in the same way.

Zero is the edge worth care, because both tests are strict. A floor normal of (0, 1) has a zero dot product with the right vector, so it counts as not facing right. With a drift of (9, 3) the present code adds 15, and the comparison of false with true adds 15 too. I keep both `> 0` tests exactly as they are and use the two results only for the choice of sign, so a purely horizontal drift still counts as not moving up.

I leave the `_bouncingSlow` test inside the lock in place. The lock probably always falls within the longer slow window, which would make the test redundant, but that depends on how the two timers are kept, and removing it would turn a pure restatement into a claim about timing. The bouncing case also stays separate, since it sets acceleration to zero and computes a reflection, neither of which belongs to flight.

The summary on `AvatarFloatState` needs a correction as well. It says that thrust and direction are active in Farting and calls Floating the idle drift, which suggests that Floating coasts without thrust. The code gives both states the same acceleration, so I have it say that the states differ in how recent propulsion is and share their movement rules. Elsewhere in the program, the camera, the input reader and the physics code take `AvatarTrans` and the arrow transforms from this class; none of those members is affected.

A test should pin the equivalence down. For the acceleration and for both the free and the locked velocity paths, it should run the same starting drift and rotation once as Farting and once as Floating and expect equal results, with the slow window on and off. For the glancing correction, a small table covering the four sign combinations, plus a zero in each of the two dot products, is enough to guard the sign rule.

@@ -138,6 +138,15 @@
 	public float VelocityX
 	{
 		get { return _velo_drift.x; }
+	}
+
+	/// <summary>
+	/// The direction the avatar is heading to. Forward is the avatar's negative up axis, so the
+	/// side facing down leads.
+	/// </summary>
+	private Vector2 AvatarHeading
+	{
+		get { return -_avatar_trans.up; }
 	}
         
 	/// <summary>
@@ -429,26 +438,13 @@
 				_accel = Vector2.zero;
 				break;
 			}
-			// Thrust points along the avatar's negative up axis, so the side facing down is the
-			// forward direction. It is reduced from 20 to 15 during the 1 s slow-bounce window.
+			// Farting and Floating share the same thrust along the heading. It is reduced from 20
+			// to 15 during the 1 s slow-bounce window.
 			case AvatarFloatState.Farting:
+			case AvatarFloatState.Floating:
 			{
                 // add thrust and afterburner
-                if (!_bouncingSlow)
-                    _accel = new Vector2(-_avatar_trans.up.x, -_avatar_trans.up.y) * ACCEL_FART;
-                else
-                    _accel = new Vector2(-_avatar_trans.up.x, -_avatar_trans.up.y) * ACCEL_FART_BOUNCE;
-
-				break;
-			}
-			// Floating uses exactly the same acceleration as Farting.
-			case AvatarFloatState.Floating:
-			{
-                // add thrust and afterburner
-                if (!_bouncingSlow)
-                    _accel = new Vector2(-_avatar_trans.up.x, -_avatar_trans.up.y) * ACCEL_FART;
-                else
-                    _accel = new Vector2(-_avatar_trans.up.x, -_avatar_trans.up.y) * ACCEL_FART_BOUNCE;
+                _accel = AvatarHeading * (_bouncingSlow ? ACCEL_FART_BOUNCE : ACCEL_FART);
 
 				break;
 			}
@@ -515,28 +511,10 @@
                 // chosen by which way the normal faces and whether the avatar moves up or down.
                 if (angleOfReflection > 60)
                 {
-                    if (Vector2.Dot(Vector2.right, inputCollisionData.surface_norm) > 0 )
-                    {
-                        if (Vector2.Dot(Vector2.up, _velo_drift) > 0)
-                        {
-                            _targetAngle -= 15 ;
-                        }
-                        else
-                        {
-                            _targetAngle += 15 ;
-                        }
-                    }
-                    else
-                    {
-                        if (Vector2.Dot(Vector2.up, _velo_drift) > 0)
-                        {
-                            _targetAngle += 15 ;
-                        }
-                        else
-                        {
-                            _targetAngle -= 15 ;
-                        }
-                    }
+                    bool normalFacesRight = Vector2.Dot(Vector2.right, inputCollisionData.surface_norm) > 0;
+                    bool movesUp = Vector2.Dot(Vector2.up, _velo_drift) > 0;
+
+                    _targetAngle += (normalFacesRight == movesUp) ? -15 : 15;
                 }
                 
                 // Both bounce timers start now, and the state is set to Farting so the following
@@ -549,14 +527,16 @@
                 _floatState = AvatarFloatState.Farting;
                 break;
 			}
+			// Farting and Floating move the avatar by exactly the same rules.
 			case AvatarFloatState.Farting:
+			case AvatarFloatState.Floating:
 			{
                 //wenn nicht gerade zurückgekickt wird ...
                 if (!_bouncingOff)
                 {
-				// Normal motion: the drift is accelerated by the thrust computed in
-				// CalcAcceleration.
-				_velo_drift = WorldPhysicsPattern.Calc2DAcceleratedVelocityFramewise(this._velo_drift, this._accel);
+                    // Normal motion: the drift is accelerated by the thrust computed in
+                    // CalcAcceleration.
+                    _velo_drift = WorldPhysicsPattern.Calc2DAcceleratedVelocityFramewise(_velo_drift, _accel);
                 }
 
                 //sonst Richtung nur durch _velo_head bestimmen
@@ -564,43 +544,8 @@
                 {
                     // During the 0.30 s lock the speed is kept, but the direction follows the
                     // avatar's facing while it rotates toward _targetAngle.
-                    _velo_drift = -_avatar_trans.up * _velo_drift.magnitude;
-                //Sonderfall - bouncing slow -> predict there's no bounce needed
-                    if (_bouncingSlow)
-                    {
-                        //check whether this movement direction would require any checks
-                        WorldPhysics.FollowUpCollsionData fduc =
-                                    _worldPhysics_ctrl.CheckFollowupCollision(_velo_drift);
-
-						// followups could be 180°-correct, if so, normalize the velocity drift to _velo_max 
-						// (the orientation already was determined by _velo_drift)
-                        if (fduc.collision)
-                        {
-                            // If the new heading would hit again, the motion is replaced by the
-                            // collision normal at full VELO_MAX speed.
-                            _velo_drift = fduc.collision_norm * VELO_MAX;
-                        }
-                        
-                    }
-                }
-
-                break;
-			}
-			case AvatarFloatState.Floating:
-			{	
-                //wenn das gerade nicht der Abprallfall ist wird einfach die normale Kraft verwendet
-                //um _velo_drift zu berechnen ...
-                if (!_bouncingOff)
-                {
-				// Same rule as the Farting branch.
-				_velo_drift = WorldPhysicsPattern.Calc2DAcceleratedVelocityFramewise(_velo_drift, _accel);
-                }
-
-                //sonst Richtung nur durch _velo_head bestimmen
-                else
-                {
-                    // Same locked direction and follow-up check as the Farting branch.
-                    _velo_drift = -_avatar_trans.up * _velo_drift.magnitude;
+                    _velo_drift = AvatarHeading * _velo_drift.magnitude;
+
                     //Sonderfall - bouncing slow -> predict there's no bounce needed
                     if (_bouncingSlow)
                     {
@@ -608,8 +553,8 @@
                         WorldPhysics.FollowUpCollsionData fduc =
                                     _worldPhysics_ctrl.CheckFollowupCollision(_velo_drift);
 
-                        // followups could be 180°-correct, if so, normalize the velocity drift to _velo_max 
-                        // (the orientation already was determined by _velo_drift)
+                        // If the new heading would hit again, the motion is replaced by the
+                        // collision normal at full VELO_MAX speed.
                         if (fduc.collision)
                         {
                             _velo_drift = fduc.collision_norm * VELO_MAX;
@@ -633,7 +578,7 @@
 
         // head- und final-geschwindigkeit in Abhängigkeit der drift-geschwindigkeit
         
-        _velo_head = -_avatar_trans.up * _velo_drift.magnitude;
+        _velo_head = AvatarHeading * _velo_drift.magnitude;
 
         // The final velocity blends drift with facing at the same speed. With DRIFT 0.8, drift
         // (10,0) and heading (0,-10) give (8,-2).
@@ -805,8 +750,9 @@
 	#region enums
 
 	/// <summary>
-	/// Farting means thrust and direction are active, Floating is the idle drift, and Bouncing
-	/// lasts one frame before becoming Farting.
+	/// Farting covers propulsion input and the short time after it, Floating the idle time in
+	/// between. Both move the avatar by the same rules. Bouncing lasts one frame before becoming
+	/// Farting.
 	/// </summary>
 	public enum AvatarFloatState
 	{
